The recent-document collection is handed to the UI through the data bindings, but it gives a bound list nothing standard to listen to. When a recent document is closed or its pin state changes, a list on screen keeps its old content unless somebody wires up the two document events and refreshes by hand.

Let the collection announce such changes through the platform's own list-change notification, so bound controls can reload by themselves. The existing document events must keep working as they do today, and subscribing or unsubscribing one kind of listener must never silence another.

The collection is an IEnumerable with two events of its own, DocumentClosed and DocumentPinStateChanged. Both use delegate types specific to this API, so only code written against it can subscribe. The data bindings object exposes this same collection as RecentDocuments, which means its natural consumer is a bound control, and a bound control looks for INotifyCollectionChanged on its source. The class declares only IEnumerable, so such a control has no reason to read the list a second time.

The information needed is already arriving. The native reactor reports closings and pin changes, and FireDocumentClosed and FireDocumentPinStateChanged pass them to the handlers. What is missing is a translation into the standard event. I therefore implement INotifyCollectionChanged on the class and raise CollectionChanged from those two methods, after the specific event has run.

The action has to be Reset. An Add, Remove or Move would need an accurate position, and nothing in the two Fire methods works out where a document stood or where it now stands. The header says Count goes to the host's native list on every call instead of keeping a copy, so there is no earlier state to compare with either. Keeping a snapshot just to compute differences would introduce a cache that can disagree with the host. Reset says plainly that the list should be read again, and a recent-document list is probably short enough for that to be cheap.

The harder part is the reactor bits. Today each event owns one: DocumentClosed has bit 1 and DocumentPinStateChanged has bit 2. The accessors rely on that ownership, because add calls reactorAddRef only when the event's own delegate is null, and remove calls reactorRelease when that delegate becomes null again. The new event needs both notifications, so a bit can now have two events depending on it, and looking at a single delegate no longer answers whether the bit may go.

A concrete sequence shows what would go wrong if I added the event and left those checks alone. Suppose a control subscribes to CollectionChanged, which sets bits 1 and 2, and then some code adds and later removes one DocumentClosed handler. On removal m_pDocumentClosedEvent is null, so the present check calls reactorRelease(1) and the reactor clears bit 1. The control would still be subscribed but would stop hearing about closed documents. With the new lines reactorRelease first asks isFlagNeeded(1), finds m_pCollectionChangedEvent set, and leaves the bit in place.

I considered a use counter per bit, which the name reactorAddRef almost suggests. It does not fit how the accessors behave. Removing a handler that was never added leaves the delegate null and still reaches reactorRelease, so a counter would drop below the true number of users, and the next legitimate subscription would be miscounted. The delegates themselves are always right about who is listening. isFlagNeeded reads them directly: any CollectionChanged handler needs both bits, and otherwise each bit follows its own document event.

With that question answered in one place, the conditions in the accessors become redundant, so I move the decision into reactorAddRef and reactorRelease and let the accessors call them unconditionally. The order inside each accessor still matters. An add must call reactorAddRef before the delegate grows, because afterwards the new handler itself would make the bit look already held and addFlag would never run. A remove must call reactorRelease after the delegate shrinks, for the mirrored reason. The comments in the DocumentClosed accessors say so.

For callers that use only the two existing events, the native calls come out the same. Take a first DocumentClosed handler with nothing else subscribed. Under the present lines the delegate is null, so reactorAddRef(1) runs and addFlag(1) follows. Under the new lines isFlagNeeded(1) is false, so the reactor is built if necessary and addFlag(1) follows. A second handler causes no native call in either case. Removing the last one leads to removeFlag(1) in both.

For the new event, a first CollectionChanged handler with nothing else subscribed leads to addFlag(1) and addFlag(2), one call per bit. I do not pass a combined value of 3, since the code so far only ever hands single bits to the reactor. If a DocumentPinStateChanged handler already exists, bit 2 is held and only addFlag(1) happens. When the last CollectionChanged handler leaves in that situation, bit 1 is cleared and bit 2 stays for the pin handler.

The Fire methods also have to cope with a new situation: FireDocumentClosed can now run while m_pDocumentClosedEvent is null, because only a list listener asked for the bit. The existing null check covers that, and the list notification sits outside it, so it is raised either way. With one listener on each event, a closed document gives one DocumentClosed call followed by one CollectionChanged call with Reset. With only the list listener, it gives just the second.

Raising the specific event first keeps its handlers where they are now, ahead of anything new. The cost is that a DocumentClosed handler that throws also prevents the list notification. That matches the rule already written in the method, that later handlers do not run after an exception, and I prefer one consistent rule to swallowing or reordering errors here. Everything also stays on the calling thread. Whether the host always calls on the UI thread still has to be checked, since bound controls generally expect that.

There are limits worth stating. The reactor's two bits cover closing and pin changes, so a change to the host's list that triggers neither notification is still not announced. It also has to be checked that the host has updated its list by the time it notifies, because a control reading on Reset sees whatever the host returns at that moment. A binding to Count alone is not refreshed either, as that goes through property notification, which I leave out to keep this about the list itself.

Callers will notice one thing without touching their code: a control bound to RecentDocuments that honours INotifyCollectionChanged will probably subscribe on its own, so the reactor can come into being where nobody subscribed before. That is the intended effect. The collection is a single instance for the process, so it keeps a strongly subscribed listener alive until it unsubscribes, exactly as the existing events do. Code that uses only the document events or enumerates the collection compiles and behaves as before.

Tests should pin down the sharing of bits above all. Subscribe to CollectionChanged, add and remove a DocumentClosed handler, close a document, and expect one Reset. Do the same with the pin event, then the reverse, where the CollectionChanged handler leaves and a DocumentClosed handler must still be called. A further case removes a handler that was never added while a list listener is active and expects the listener to keep receiving. Finally, with handlers on both kinds of event, the document event must come before the list event.

@@ -1,11 +1,14 @@
 /*
- * Presents the host's recent-document list as a single enumerable object with two change events.
- * Count asks the host's native list on every call rather than caching a copy. The first handler of
- * an event adds its bit to a native reactor created on demand, and removing the last handler
- * clears that bit. The reactor calls the internal Fire methods, which run the handlers.
+ * Presents the host's recent-document list as a single enumerable object with two document events
+ * and the standard CollectionChanged event for bound controls.
+ * Count asks the host's native list on every call rather than caching a copy. The first handler
+ * that needs a notification adds its bit to a native reactor created on demand, and the bit is
+ * cleared once no event needs it. The reactor calls the internal Fire methods, which run the
+ * handlers.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace EvnoTec.ZaldeLix.ApplicationServices
 {
@@ -13,7 +16,7 @@
     /// The documents the host lists as recently used, the most recent first; one instance for the
     /// process.
     /// </summary>
-    public sealed class RecentDocumentCollection : IEnumerable
+    public sealed class RecentDocumentCollection : IEnumerable, INotifyCollectionChanged
     {
         /// <summary>
         /// Created lazily by Instance and then kept for the process. The private constructor leaves
@@ -23,10 +26,14 @@
 
         private DocumentClosedEventHandler m_pDocumentClosedEvent;
         private DocumentPinStateChangedEventHandler m_pDocumentPinStateChangedEvent;
-
-        /// <summary>
-        /// Native reactor that forwards the host's recent-document notifications; each event owns
-        /// one bit: DocumentClosed 1, DocumentPinStateChanged 2.
+        private NotifyCollectionChangedEventHandler m_pCollectionChangedEvent;
+
+        private const int DocumentClosedFlag = 1;
+        private const int DocumentPinStateChangedFlag = 2;
+
+        /// <summary>
+        /// Native reactor that forwards the host's recent-document notifications, one bit for each
+        /// kind. Each document event needs its own bit; CollectionChanged needs both.
         /// </summary>
         private unsafe RecentDocumentReactor* m_reactor;
 
@@ -69,23 +76,17 @@
         {
             add
             {
-                // Bit 1 is added once, when the first DocumentClosed handler arrives. Further
-                // handlers just join the delegate.
-                if (m_pDocumentClosedEvent == null)
-                {
-                    reactorAddRef(1);
-                }
+                // The call comes before the handler joins, so reactorAddRef can still tell whether
+                // an earlier handler already holds the bit.
+                reactorAddRef(DocumentClosedFlag);
                 m_pDocumentClosedEvent += value;
             }
             remove
             {
                 m_pDocumentClosedEvent -= value;
-                // The check comes after the removal, so the bit is cleared only once the last
-                // handler is gone.
-                if (m_pDocumentClosedEvent == null)
-                {
-                    reactorRelease(1);
-                }
+                // The call comes after the removal, so the bit is cleared only once the last
+                // handler that needs it is gone.
+                reactorRelease(DocumentClosedFlag);
             }
         }
 
@@ -93,20 +94,33 @@
         {
             add
             {
-                if (m_pDocumentPinStateChangedEvent == null)
-                {
-                    // Bit 2 belongs to DocumentPinStateChanged, independent of bit 1.
-                    reactorAddRef(2);
-                }
+                reactorAddRef(DocumentPinStateChangedFlag);
                 m_pDocumentPinStateChangedEvent += value;
             }
             remove
             {
                 m_pDocumentPinStateChangedEvent -= value;
-                if (m_pDocumentPinStateChangedEvent == null)
-                {
-                    reactorRelease(2);
-                }
+                reactorRelease(DocumentPinStateChangedFlag);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the Reset action after DocumentClosed and after DocumentPinStateChanged.
+        /// Positions are not tracked here, so listeners have to read the whole list again.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                reactorAddRef(DocumentClosedFlag);
+                reactorAddRef(DocumentPinStateChangedFlag);
+                m_pCollectionChangedEvent += value;
+            }
+            remove
+            {
+                m_pCollectionChangedEvent -= value;
+                reactorRelease(DocumentClosedFlag);
+                reactorRelease(DocumentPinStateChangedFlag);
             }
         }
 
@@ -118,6 +132,8 @@
                 // later ones do not run.
                 m_pDocumentClosedEvent(this, e);
             }
+            // Outside the check: the bit may be set for CollectionChanged alone.
+            fireCollectionChanged();
         }
 
         internal void FireDocumentPinStateChanged(DocumentPinStateChangedEventArgs e)
@@ -126,10 +142,24 @@
             {
                 m_pDocumentPinStateChangedEvent(this, e);
             }
+            fireCollectionChanged();
+        }
+
+        private void fireCollectionChanged()
+        {
+            if (m_pCollectionChangedEvent != null)
+            {
+                m_pCollectionChangedEvent(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         private unsafe void reactorAddRef(int flag)
         {
+            if (isFlagNeeded(flag))
+            {
+                // An earlier handler already had the bit added.
+                return;
+            }
             if (null == m_reactor)
             {
                 // The reactor is allocated raw with NativeMethods.@new and set up with this
@@ -137,18 +167,34 @@
                 RecentDocumentReactor* pReactorImpl = (RecentDocumentReactor*)NativeMethods.@new((ulong)sizeof(RecentDocumentReactor));
                 m_reactor = pReactorImpl->Initialize(this);
             }
-            // Runs for every first subscription, whether or not the reactor was just built.
+            // Runs whenever the bit becomes needed, whether or not the reactor was just built.
             m_reactor->addFlag(flag);
         }
 
         private unsafe void reactorRelease(int flag)
         {
-            if (null != m_reactor)
+            if (null != m_reactor && !isFlagNeeded(flag))
             {
                 // Only the bit is cleared and the reactor object is kept, so a later first
                 // subscription adds its bit back to the same reactor.
                 m_reactor->removeFlag(flag);
             }
         }
+
+        /// <summary>
+        /// Tells whether any event has a handler that depends on the given bit.
+        /// </summary>
+        private bool isFlagNeeded(int flag)
+        {
+            if (m_pCollectionChangedEvent != null)
+            {
+                return true;
+            }
+            if (flag == DocumentClosedFlag)
+            {
+                return m_pDocumentClosedEvent != null;
+            }
+            return m_pDocumentPinStateChangedEvent != null;
+        }
     }
 }
